Text values can only travel as ASCII. Any character outside that range is written as a question mark, and a buffer that arrives in UTF-8 or UTF-16 cannot be read back correctly; UTF-16 text even stops after its first Latin letter. A derived value type should be able to choose the encoding its text is written in, and code that reads a buffer should be able to say which encoding it holds. Text too long for the field must never end in half a character. Everything that relies on ASCII today must keep its exact results.

The text helpers in Value have ASCII fixed in two spots. StringToBytes calls Encoding.ASCII.GetBytes on the value and fits the result into a buffer of Information.Size bytes, and BytesToString looks for the first zero byte and hands everything before it to Encoding.ASCII.GetString. Neither offers a way to say that a field holds anything else, so a type that needs accented letters has to write its own padding, cutting and end-of-text search.

The loss is silent. With Size 4 and the text "é", the present code gives 3F 00 00 00, because the ASCII encoder replaces what it cannot represent with a question mark. Nothing throws, and the original letter cannot be recovered from the buffer. On the reading side, the UTF-8 bytes C3 A9 come back as two question marks, since each byte above 7F is invalid in ASCII and is replaced separately.

For writing, I want the choice to belong to the type. StringToBytes is a protected instance method that already takes its width from Information, so a protected virtual property that returns the encoding fits beside it, and a derived class overrides it once. I prefer that to an extra parameter on StringToBytes, which would make every call repeat a fact that is constant for the type. A setting on ValueInfo would be another home, but that reaches beyond this class and probably touches how descriptions are created.

Reading is different, because BytesToString is public and static and has no instance to ask. There the encoding has to be an argument. I keep the one-argument form with its signature and let it pass ASCII on, so existing calls still bind to it and compile as before. The cost is that a derived class must pass the encoding it writes with when it reads, and the comment on the new property says so.

Swapping the encoder alone is not enough, because the buffer limit is counted in bytes while characters may now take several. Take UTF-8, Size 4 and "abcé", which encodes to 61 62 63 C3 A9. Cutting by bytes would leave 61 62 63 C3, a lead byte without its partner, and a reader would see a replacement character at the end. With the new lines the text is shortened first, so the buffer becomes 61 62 63 00 and reads back as "abc".

ShrinkStringToSize is the natural place for that shortening, but as it stands it compares text.Length with size, so it counts characters against what would have to be a byte limit. For "abcé" and 4 it returns the text unchanged, although UTF-8 needs five bytes. I give it the encoding and let it walk the text, adding up the encoded size of each character until the next one would not fit. A surrogate pair is taken as one step of two chars, so an emoji is either kept entirely or dropped entirely. It is private, so its changed parameter list affects no outside code.

I apply that step only when the encoding is not single-byte and the encoded data is longer than the buffer. The first condition protects today's results. A surrogate pair in ASCII can turn into two question marks, and a cut between them is what the present byte limit produces; whole-character trimming there would alter the output for an overlong text. ASCII reports itself as single-byte, so it never enters the new branch, and "ABCDEF" with Size 4 still becomes "ABCD". The full text is also still encoded before anything else touches it, so a null text fails in GetBytes just as it does now.

The end-of-text search needs equal care. In UTF-16 little endian, "AB" in a six-byte buffer is 41 00 42 00 00 00. The present search finds the zero at index 1 and returns "A". Passing UTF-16 only to the final GetString call would be worse still, since it would decode a single odd byte. What ends the text is a zero character, not a zero byte, and its width depends on the encoding: one byte in ASCII and UTF-8, two in UTF-16, four in UTF-32.

So I ask the encoding how many bytes a zero character takes, and accept a zero byte as the end only when it sits on a multiple of that width and the rest of that unit is zero as well. For the six bytes above, the zeros at 1 and 3 are rejected for their position, the one at 4 is accepted, and the four bytes before it decode to "AB". With a width of one, the first zero always qualifies, so 41 42 00 43 still reads as "AB" and a buffer with no zero is still read whole.

An odd Size with UTF-16 deserves a thought, because the last byte then has no partner. "AB" with Size 5 gives 41 00 42 00 00. If I insisted on two full zero bytes, no end would be found and the stray byte would be decoded into a replacement character. Looking at whatever remains of the last unit avoids that: the lone zero at index 4 counts as the end and the text is "AB" again. Take from System.Linq simply stops at the end of the array, which is why I use it and bring in that namespace.

Nothing else has to move. ValueCache reads TimeStamp from a value, and the encoding plays no part in that. The opening comment does have to change, since it calls the buffer ASCII without qualification, and so does the StringToBytes comment, whose byte example holds for ASCII but not for every encoding a derived class might pick.

Tests should first pin the ASCII cases: "AB" and "ABCDEF" at Size 4, 41 42 00 43, and a buffer without zeros. Then I would use a small derived class that overrides the encoding and exposes StringToBytes, checking "abcé" at Size 4 in UTF-8, a surrogate pair that only half fits, and UTF-16 round trips at Size 6 and Size 5. A UTF-16 character whose low byte is zero, such as U+0100, stored as 00 01, is worth its own case, because it puts a zero on an aligned position that must not end the text.

@@ -3,12 +3,15 @@
  * checked with Convert.ChangeType against Information.Type, and a failed check raises a
  * ValueException. Information throws until a description with a type is present. Decode and Encode
  * pass bytes through the protected Deserialize and Serialize hooks. StringToBytes and
- * BytesToString map text to and from a zero-padded ASCII buffer whose width is Information.Size.
+ * BytesToString map text to and from a zero-padded buffer whose width is Information.Size. The
+ * text is ASCII unless a derived class overrides TextEncoding or a caller passes another encoding
+ * to BytesToString.
  */
 namespace Ixnemex.Core.Data
 {
     using System;
     using System.Diagnostics;
+    using System.Linq;
     using System.Text;
     using Ixnemex.Core.Utility;
 
@@ -96,6 +99,19 @@
 
         #endregion
 
+        #region Protected properties
+
+        /// <summary>
+        /// The encoding StringToBytes writes. A derived class that overrides it has to pass the
+        /// same encoding to BytesToString when it reads the buffer back.
+        /// </summary>
+        protected virtual Encoding TextEncoding
+        {
+            get { return Encoding.ASCII; }
+        }
+
+        #endregion
+
         public virtual void Decode(byte[] data)
         {
             try
@@ -165,10 +181,17 @@
 
         protected byte[] StringToBytes(string value)
         {
-            // The buffer has exactly Information.Size bytes: with Size 4, "AB" becomes 41 42 00 00
-            // and "ABCDEF" is cut to "ABCD".
+            // The buffer has exactly Information.Size bytes: with Size 4 in ASCII, "AB" becomes
+            // 41 42 00 00 and "ABCDEF" is cut to "ABCD".
             byte[] buffer = new byte[this.Information.Size];
-            byte[] data = Encoding.ASCII.GetBytes(value);
+            Encoding encoding = this.TextEncoding;
+            byte[] data = encoding.GetBytes(value);
+
+            // The loop below cuts by bytes, which could split a character that takes several.
+            if (!encoding.IsSingleByte && data.Length > buffer.Length)
+            {
+                data = encoding.GetBytes(ShrinkStringToSize(value, buffer.Length, encoding));
+            }
 
             for (int index = 0; index < buffer.Length; index++)
             {
@@ -184,27 +207,54 @@
 
         public static string BytesToString(byte[] bytes)
         {
-            // The first zero byte ends the text, so 41 42 00 43 reads as "AB"; a buffer with no
-            // zero byte is read whole.
+            return BytesToString(bytes, Encoding.ASCII);
+        }
+
+        public static string BytesToString(byte[] bytes, Encoding encoding)
+        {
+            // The first zero character ends the text, so in ASCII 41 42 00 43 reads as "AB"; a
+            // buffer without one is read whole. In UTF-16 that character is two bytes wide, so
+            // the single zeros in 41 00 42 00 do not end the text.
+            int zeroWidth = encoding.GetByteCount("\0");
             int eosIndexChar = Array.IndexOf(bytes, (byte)0);
 
+            while (eosIndexChar >= 0
+                && (eosIndexChar % zeroWidth != 0 || bytes.Skip(eosIndexChar).Take(zeroWidth).Any(item => item != 0)))
+            {
+                eosIndexChar = Array.IndexOf(bytes, (byte)0, eosIndexChar + 1);
+            }
+
             int len = eosIndexChar >= 0 ? eosIndexChar : bytes.Length;
 
-            return Encoding.ASCII.GetString(bytes, 0, len);
+            return encoding.GetString(bytes, 0, len);
         }
 
         #endregion
 
         #region Private methods
 
-        private string ShrinkStringToSize(string text, int size)
-        {
-            if (text.Length > size)
-            {
-                text = text.Substring(0, size);
-            }
-
-            return text;
+        // Keeps as many whole characters from the start of the text as fit into size encoded
+        // bytes. A surrogate pair counts as one character.
+        private static string ShrinkStringToSize(string text, int size, Encoding encoding)
+        {
+            char[] characters = text.ToCharArray();
+            int length = 0;
+            int used = 0;
+
+            while (length < characters.Length)
+            {
+                int step = char.IsSurrogatePair(text, length) ? 2 : 1;
+                used += encoding.GetByteCount(characters, length, step);
+
+                if (used > size)
+                {
+                    break;
+                }
+
+                length += step;
+            }
+
+            return text.Substring(0, length);
         }
 
         #endregion
